Touch steering only responds while the finger is moving. If a player holds a finger off to one side, the steering fades to nothing within a few frames, so a long turn needs constant dragging. The controller already has a joystick mode in mind, but it cannot be switched on.

Make `joystick` selectable per controller, off by default. When it is on, a held finger should keep steering, with adjustable reach and a small dead area at the centre. Reversing after an overshoot should respond at once, and a finger put down afresh, or a resumed game, should start centred. Existing steering must stay as it is.

The steering vector comes from the offset between the finger and `_referencePoint`, multiplied by `sensitivity`, `_invDpi` and `_userSensFactor`, then cut to unit length. After that, the `if(!joystick)` branch moves the reference halfway to the finger on each tracked frame after the first. This suits a drag gesture, but a finger that stops loses its offset almost at once, and the ship stops turning with it.

Some numbers show how fast that is. Take `sensitivity` 10, a dpi of 160 and a user factor of 1, with the reference at 0 and the finger stopped at 100. The offset of 100 gives 6.25, cut to 1. The reference then goes to 50, 75 and 87.5, so the raw values are 3.125, 1.5625 and 0.78125, and they halve from there. Three frames at full steering are followed by a quick fade, although the finger has not left its place.

The condition on `joystick` shows the intended alternative: leave the reference alone and let a held finger keep its offset. But `joystick` is a private field with no initialiser, so it starts false, and neither the inspector nor other code can turn it on. Making it public with a default of false gives designers the switch. The tests I know of add the component and set only `axisZone`, so they stay in drag mode.

Exposing the switch alone would make a poor stick. With the drag formula, full deflection arrives after 16 pixels at the values above, because 16 times 10 over 160 is 1. That is workable when the reference chases the finger, but as a fixed stick it is close to an on/off control. Lowering `sensitivity` would help, yet one field would then carry two meanings and need retuning whenever the mode changes. I prefer a separate radius and leave `sensitivity` to drag steering.

The radius should scale the way the swipe distance does: multiplied by `_dpi` and by `_invUserSensFactor`. It is then roughly the same physical length on different screens, and a player who raises the sensitivity option needs less travel. With a default of 0.5, dpi 160 and factor 1 it comes to 80 pixels. The dead zone is a fraction of that radius, 0.1 by default, so 8 pixels. A resting finger trembles a little, and without the dead zone that tremble would become permanent small steering, because nothing fades in this mode.

Strength should rise from 0 at the dead zone's edge rather than jump, which is what `Mathf.InverseLerp` between the dead zone and the radius provides. A finger held 44 pixels from the reference gives 36 over 72, or 0.5, on every frame for as long as it stays. At 5 pixels it gives 0, and at 80 or more it gives 1. `InverseLerp` misbehaves if its lower bound passes its upper one, so I clamp the fraction to between 0 and 0.9. The zero offset is safe too, since `normalized` yields a zero vector there instead of dividing by zero.

Overshoot is the next matter. If the reference never moved, a finger dragged to 120 would have to return to 80 before the ship eased off at all. So past the radius I pull the reference along behind the finger, exactly one radius away. With the finger at 120 the reference becomes 40, and moving back to 100 leaves an offset of 60, which gives about 0.72 immediately. This belongs with the joystick calculation itself, as it needs the same radius, and the halving branch stays reserved for drag mode.

A lasting reference also makes stale ones matter. Tracking goes by finger id alone, and a quick second tap can probably reuse the id on the very next frame, so the old reference would survive. Drag mode recovers by itself within a few frames, but a stick would steer hard from a place the player has left. When the tracked touch reports `TouchPhase.Began` in joystick mode, the reference therefore moves to where it landed.

Pausing is the same problem with a longer gap. A finger can be lifted and put down elsewhere while no steering is read, and by then the `Began` phase has passed. `OnGameResume` already resets the swipe detector, so it is the natural place to drop the tracked finger as well, again only in joystick mode. A finger still resting in the zone is picked up again with a fresh reference. Leaving the touch zone still ends tracking in both modes, and swipes still reach the detector in both.

Tests should pin down that drag results are identical with the switch off, that a finger held at 44 pixels reports 0.5 over several frames, and that 5 pixels reports nothing. Beyond those, I want one case for the drop to about 0.72 after an overshoot, one for a reused finger id starting centred, and one for a finger moved during a pause.

@@ -2,7 +2,8 @@
  * Turns a finger held inside a screen-side touch zone into a steering vector, and turns swipes by
  * that finger into barrel rolls. GetDirection tracks one finger by id, scales its offset from a
  * reference point by sensitivity, DPI and the user factor, limits the result to unit length, and
- * feeds the touch to a SwipeDetector. The zone and the user factor are recomputed when their
+ * feeds the touch to a SwipeDetector. In joystick mode a radius and a dead zone take the place of
+ * sensitivity. The zone and the user factor are recomputed when their
  * options change. ProcessInputs supplies the motor, so no swipe reaches it before the mapper has
  * called ProcessInputs.
  */
@@ -21,7 +22,13 @@
 
 
 
-	private bool joystick;
+	// Joystick mode: a finger held away from the reference point keeps steering. The radius for full
+	// steering follows DPI and the user factor like swipeDistance, and the dead zone is a fraction
+	// of that radius. The sensitivity field is not used in this mode.
+	public bool joystick = false;
+	public float joystickRadius = 0.5f;
+	public float joystickDeadZone = 0.1f;
+
 	private bool _axisTouch;
 	private Vector2 _referencePoint;
 	private int _fingerId;
@@ -81,6 +88,11 @@
 	private void OnGameResume(Notification note)
 	{
 		_swipeDetector.Reset();
+
+		// The finger may have been lifted and put down elsewhere during the pause. A joystick
+		// reference would stay at the old spot and keep steering, so the finger is picked up afresh.
+		if(joystick)
+			_axisTouch = false;
 	}
 
 	private void OptionChanged(OptionsManager.Option opt, object val)
@@ -152,6 +164,11 @@
 				{
 					if(touch.fingerId == _fingerId)
 					{
+						// A quick second tap can reuse the finger id without a frame in between, so
+						// the joystick is centred again where the new touch lands.
+						if(joystick && touch.phase == TouchPhase.Began)
+							_referencePoint = touch.position;
+
 						t = touch;
 						_axisTouch = true;
 					}
@@ -161,16 +178,18 @@
 		else
 			_axisTouch = false;
 		if(_axisTouch && _pixelTouchZone.Contains(t.position)){
-			// Example: an 80-pixel offset, sensitivity 10, dpi 160 and user factor 1 give 80 × 10
-			// / 160 = 5, which is then scaled down to length 1.
-			toReturn = (t.position-_referencePoint)*sensitivity*_invDpi*_userSensFactor;
+			// Example without joystick mode: an 80-pixel offset, sensitivity 10, dpi 160 and user
+			// factor 1 give 80 × 10 / 160 = 5, which is then scaled down to length 1.
+			toReturn = joystick
+				? GetJoystickDirection(t.position)
+				: (t.position-_referencePoint)*sensitivity*_invDpi*_userSensFactor;
 			if(toReturn.sqrMagnitude>1)
 				toReturn.Normalize();
 
 			if(!joystick){
 				// Without joystick mode the reference moves halfway toward the finger each frame,
 				// so steering fades when the finger stops: from 0 with the finger at 100, the
-				// reference goes to 50, then 75.
+				// reference goes to 50, then 75. GetJoystickDirection moves it in joystick mode.
 				if(_wasTouching)
 					_referencePoint = (t.position+_referencePoint)*0.5f;
 				else
@@ -194,6 +213,29 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Steering strength grows from 0 at the edge of the dead zone to 1 at the radius, and lasts for
+	/// as long as the finger is held there.
+	/// </summary>
+	private Vector2 GetJoystickDirection(Vector2 position)
+	{
+		// Example: 0.5 × 160 × 1 = 80 pixels at dpi 160 and user factor 1.
+		float radius = joystickRadius*_dpi*_invUserSensFactor;
+		// The clamp keeps the dead zone smaller than the radius.
+		float deadZone = radius*Mathf.Clamp(joystickDeadZone, 0f, 0.9f);
+
+		Vector2 offset = position-_referencePoint;
+		float distance = offset.magnitude;
+		Vector2 direction = offset.normalized;
+
+		// Past the radius the reference is pulled along behind the finger, so turning back takes
+		// effect at once instead of after the finger has retraced the overshoot.
+		if(distance > radius)
+			_referencePoint = position-direction*radius;
+
+		return direction*Mathf.InverseLerp(deadZone, radius, distance);
+	}
+
 	public override void ProcessInputs (InputMapper inputMapper)
 	{
 		_shipMotor = inputMapper.motor;
